Removing a private conversation does not reliably last. The newest time we send the server comes only from messages still held, so dropping the conversation with the latest message moves it back and the server can send the removed messages again. A page already on its way can bring them back too.

While the game runs, a removed conversation should stay gone until a newer message arrives, and then show and count only what is newer. The time sent should not move back while other messages are held. Deliberately loading a page for that contact should still bring the history back, without making it unread.

The weak spot is that the class keeps no memory of a removal. RemovePrivateContact drops the contact's entity from the synced data, deletes the contact's last-read entry and raises ChatMessagesUpdated, and that is all. Anything that puts messages back under the same contact rebuilds the conversation as though nobody had removed it.

The most likely thing to put them back is our own next request. The class comment says every request sends the newest timestamp seen, so that the server adds what came since. LastTimestamp does not quite do that: it walks the messages held at that moment and returns the largest time among them. Seen and held are the same until something is removed, and then they part.

Take contact 42 with messages at 80 and 100, while the newest global message is at 90. LastTimestamp gives the text for 100. After the removal it gives the text for 90, so the server is asked for everything since 90, and that includes the message at 100. The conversation comes back with one message, and because the last-read entry is gone too, it probably lights the unread badge as well. With my version the removal remembers 100, and LastTimestamp still answers with that text because 100 is greater than 90.

One tempting fix is to keep just a highest time that never falls. It covers the example, but not all cases. If the removed conversation was the only thing held, there is nothing left to compare with, and I want the property to stay empty then, as its comment promises, since an empty value probably also means a fresh load after the data is reset. The server would then send 80 and 100 again. A page of older messages requested just before the removal also lands afterwards whatever time we send.

So I remember, per contact, the time and the timestamp text of the newest message removed, and hide every message of that contact at or before that time. That one record serves both needs: LastTimestamp consults it when something else is held, and the reading side filters with it. The time comes from the messages themselves and not from the device clock, so a wrong clock cannot hide a message that is really new.

The filter must not reach LastTimestamp. If the server does send 80 and 100 again, they are held but hidden, and they should still move the timestamp forward; otherwise we would keep asking for the same messages. That is why AllMessages has to read everything held for a contact, while the conversation view, the contact list and the private count read only what may be shown. Two separate readers make that difference plain.

The bound is inclusive: a message at exactly 100 is hidden and one at 100.5 or 120 is shown. A different message that shares the exact time of the removed one would be hidden as well. The ordering breaks such ties by id, but I prefer to keep the rule on time alone, since the newest removed message itself must be hidden and time is what the server is asked with.

When contact 42 writes again at 120, the conversation returns to the list with that single message, and GetMessagesCount for it gives 1 even if 80 and 100 are held again. For a contact that was never removed the count still comes straight from ChildrenCount, so the usual path costs no more than it does now. The guild and global counts do not change either.

The contact list currently sorts a whole conversation only to take its last element. The removal needs that same newest message, so I pick it in one helper that uses the same comparison as the sort, time first and then id. The list and the record then agree on which message is last, and a conversation with nothing to show is skipped just as an empty one is today.

Loading a page is different from a sync, because the player asks for it. Today that brings the history of a removed contact back, and I want to keep this. So a successful page for a removed contact lifts the record before the added messages are counted. In the example with 120 showing, a page that holds 80 and 100 takes the count from 1 to 3, and the callback gets 2. A failed request lifts nothing.

A page that was asked for before the removal must not lift it. Comparing times is not enough, since removing the same conversation twice without new messages gives the same time. Each removal therefore creates a new record object, and the callback restores only if the object it saw when asking is still the current one. A conversation not yet removed at that moment has no record, so its late page restores nothing and its old messages stay hidden.

Restoring has two side effects to handle. If the page contains only messages that were already held, nothing is created in the data and the existing policies may not fire, so I raise ChatMessagesUpdated explicitly. And since the removal deleted the last-read entry, the returned history would look unread; I set the entry to the removed time, never lowering a later one. That is the dictionary we already save, with the same meaning.

The records live in memory only. Saving them would need a new setting, and I do not want to put another meaning into an existing one, so after a restart a removed conversation can return if the server sends it. Whether this object outlives a change of account still has to be checked; if it does, a leftover record could hide messages up to an already past time for that one contact, and would also keep LastTimestamp from falling below that time while other messages are held. Leaving a guild also drops messages, but that is a separate matter and I leave it alone.

Tests should pin the two examples: removal with other chats held leaves LastTimestamp at 100, and removal with nothing else held gives an empty one, with messages sent again staying out of the list and the count. Then a message at 120 shows alone, a requested page restores all three and reports 2, a page asked for before the removal restores nothing, and a failed page changes nothing. The unread count after a restore should not rise because of the message at 100.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The chats: global, guild, guild info board and private conversations. Messages arrive in the
 	/// synced data under /data/chat (every request sends the newest timestamp seen, so the server
-	/// adds what came since); older pages are loaded on demand. Also keeps what the hero has seen.
+	/// adds what came since); older pages are loaded on demand. Also keeps what the hero has seen
+	/// and, while the game runs, which private conversations the hero removed.
 	/// </summary>
 	public class Chat
 	{
@@ -25,6 +26,31 @@
 
 		public delegate void LazyLoadDelegate(bool success, string error, int newMessagesCount);
 
+		/// <summary>
+		/// How far a private conversation was removed: its messages up to this time stay hidden when
+		/// they arrive again. Every removal makes a new object, so that two removals of the same
+		/// conversation can be told apart.
+		/// </summary>
+		private sealed class RemovedConversation
+		{
+			public readonly string Timestamp;
+			public readonly double TimestampNumber;
+
+			public RemovedConversation(string timestamp, double timestampNumber)
+			{
+				Timestamp = timestamp;
+				TimestampNumber = timestampNumber;
+			}
+
+			public bool Hides(ChatMessage message)
+			{
+				return message.TimestampNumber <= TimestampNumber;
+			}
+		}
+
+		// By contact id. Not saved: the game starts without removed conversations.
+		private readonly Dictionary<int, RemovedConversation> _removed = new Dictionary<int, RemovedConversation>();
+
 		[Inject]
 		public Chat(IDataRoot root)
 		{
@@ -34,7 +60,10 @@
 				           new Policy.ExecuteOnUpdate(() => GameMaster.Events.RiseNextFrame(GameEventType.ChatMessagesUpdated))));
 		}
 
-		/// <summary>The newest message time held, sent with every request; empty with no messages.</summary>
+		/// <summary>
+		/// The newest message time seen, sent with every request; empty with no messages held.
+		/// Removing a private conversation does not move it back while other messages are held.
+		/// </summary>
 		public string LastTimestamp
 		{
 			get
@@ -51,6 +80,19 @@
 					}
 				}
 
+				// With nothing held everything is asked for again; what was removed stays hidden then.
+				if (lastNumber > 0d)
+				{
+					foreach (RemovedConversation removed in _removed.Values)
+					{
+						if (removed.TimestampNumber > lastNumber)
+						{
+							lastNumber = removed.TimestampNumber;
+							last = removed.Timestamp;
+						}
+					}
+				}
+
 				return last;
 			}
 		}
@@ -74,7 +116,8 @@
 
 			foreach (int contact in ContactIds())
 			{
-				foreach (PrivateChatMessage message in ReadPrivate(contact))
+				// Hidden messages count too, or the server would be asked for them again and again.
+				foreach (PrivateChatMessage message in ReadHeldPrivate(contact))
 				{
 					yield return message;
 				}
@@ -94,7 +137,27 @@
 			return KindEntity(kind).GetMyChildren(e => new ChatMessage(e, kind, target));
 		}
 
-		private static List<PrivateChatMessage> ReadPrivate(int contactId)
+		private RemovedConversation FindRemoved(int contactId)
+		{
+			RemovedConversation removed;
+			return _removed.TryGetValue(contactId, out removed) ? removed : null;
+		}
+
+		/// <summary>The messages with a contact to show: of a removed conversation only the newer ones.</summary>
+		private List<PrivateChatMessage> ReadPrivate(int contactId)
+		{
+			List<PrivateChatMessage> messages = ReadHeldPrivate(contactId);
+			RemovedConversation removed = FindRemoved(contactId);
+			if (removed != null)
+			{
+				messages.RemoveAll(message => removed.Hides(message));
+			}
+
+			return messages;
+		}
+
+		/// <summary>All messages held with a contact, the hidden ones of a removed conversation too.</summary>
+		private static List<PrivateChatMessage> ReadHeldPrivate(int contactId)
 		{
 			return new InterEntity(false, DataRoot.TagData, TAG_CHAT, KIND_PRIVATE, contactId)
 				.GetMyChildren(e => new PrivateChatMessage(e, contactId));
@@ -121,16 +184,34 @@
 			return ids;
 		}
 
+		/// <summary>Older before newer: by time, then id.</summary>
+		private static int CompareByTime(ChatMessage a, ChatMessage b)
+		{
+			int byTime = a.TimestampNumber.CompareTo(b.TimestampNumber);
+			return byTime != 0 ? byTime : a.ID.CompareTo(b.ID);
+		}
+
+		/// <summary>The last message of a conversation; null when there is none.</summary>
+		private static PrivateChatMessage Newest(List<PrivateChatMessage> messages)
+		{
+			PrivateChatMessage newest = null;
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (newest == null || CompareByTime(messages[i], newest) > 0)
+				{
+					newest = messages[i];
+				}
+			}
+
+			return newest;
+		}
+
 		/// <summary>Oldest first by time, then id; of the list only the newest max stay.</summary>
 		private static List<T> Arrange<T>(List<T> messages, bool sorted, int max) where T : ChatMessage
 		{
 			if (sorted)
 			{
-				messages.Sort((a, b) =>
-				{
-					int byTime = a.TimestampNumber.CompareTo(b.TimestampNumber);
-					return byTime != 0 ? byTime : a.ID.CompareTo(b.ID);
-				});
+				messages.Sort((a, b) => CompareByTime(a, b));
 			}
 
 			if (max >= 0 && messages.Count > max)
@@ -151,31 +232,35 @@
 			return Arrange(ReadPrivate(contactId), sorted, max);
 		}
 
-		/// <summary>Messages held for a chat; for private chats, those with the contact.</summary>
+		/// <summary>
+		/// Messages held for a chat; for private chats, those with the contact, without the hidden
+		/// ones of a removed conversation.
+		/// </summary>
 		public int GetMessagesCount(string kind, int contactId)
 		{
-			return kind == KIND_PRIVATE
-				? new InterEntity(false, DataRoot.TagData, TAG_CHAT, KIND_PRIVATE, contactId).ChildrenCount()
-				: KindEntity(kind).ChildrenCount();
+			if (kind != KIND_PRIVATE)
+			{
+				return KindEntity(kind).ChildrenCount();
+			}
+
+			// Only a removed conversation can hold messages that do not count.
+			return FindRemoved(contactId) != null
+				? ReadPrivate(contactId).Count
+				: new InterEntity(false, DataRoot.TagData, TAG_CHAT, KIND_PRIVATE, contactId).ChildrenCount();
 		}
 
 		/// <summary>
 		/// The last message of each conversation, newest conversation first. Conversations whose
-		/// last message is the hero's own are left out when onlyIncoming is set.
+		/// last message is the hero's own are left out when onlyIncoming is set; removed ones are
+		/// left out until a newer message comes.
 		/// </summary>
 		public List<PrivateChatMessage> GetPrivateContacts(bool onlyIncoming)
 		{
 			var contacts = new List<PrivateChatMessage>();
 			foreach (int contact in ContactIds())
 			{
-				List<PrivateChatMessage> messages = GetPrivateMessages(contact, true);
-				if (messages.Count == 0)
-				{
-					continue;
-				}
-
-				PrivateChatMessage last = messages[messages.Count - 1];
-				if (onlyIncoming && last.FromMe)
+				PrivateChatMessage last = Newest(ReadPrivate(contact));
+				if (last == null || (onlyIncoming && last.FromMe))
 				{
 					continue;
 				}
@@ -300,13 +385,21 @@
 
 		/// <summary>
 		/// Loads a page of messages from a time on ("0" for the newest), older or newer; the callback
-		/// gets how many messages were added.
+		/// gets how many messages were added. A loaded page of a removed private conversation brings
+		/// its history back, unless the conversation was removed after the page was asked for.
 		/// </summary>
 		public void LazyLoad(int targetId, string kind, string timestamp, bool older, LazyLoadDelegate onLoaded)
 		{
 			int before = GetMessagesCount(kind, targetId);
+			RemovedConversation removed = kind == KIND_PRIVATE ? FindRemoved(targetId) : null;
 			GameMaster.Network.SendRequest(new ChatLazyLoadRequest(targetId, kind, timestamp, older), request =>
 			{
+				// Before counting, so that the history brought back counts as added.
+				if (removed != null && !request.IsError)
+				{
+					RestoreRemoved(targetId, removed);
+				}
+
 				if (onLoaded == null)
 				{
 					return;
@@ -330,6 +423,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the page before the oldest message shown with a contact; false when none is shown.
+		/// </summary>
 		public bool GetOlderPrivateMessages(int contactId, LazyLoadDelegate onLoaded)
 		{
 			List<PrivateChatMessage> messages = GetPrivateMessages(contactId, true);
@@ -352,9 +448,55 @@
 			PopupManager.Instance.ShowPopup(PopupType.ChatPrivate, new QLPrivateChatPopupBehaviour.Config { ContactID = heroId });
 		}
 
-		/// <summary>Forgets a conversation on this device.</summary>
+		/// <summary>Notes how far a conversation is removed; needs its messages, so it goes first.</summary>
+		private void RememberRemoved(int contactId)
+		{
+			RemovedConversation earlier = FindRemoved(contactId);
+			PrivateChatMessage newest = Newest(ReadHeldPrivate(contactId));
+			if (newest != null && (earlier == null || newest.TimestampNumber > earlier.TimestampNumber))
+			{
+				_removed[contactId] = new RemovedConversation(newest.Timestamp, newest.TimestampNumber);
+			}
+			else if (earlier != null)
+			{
+				// The same time, but a new removal: pages asked for before it restore nothing.
+				_removed[contactId] = new RemovedConversation(earlier.Timestamp, earlier.TimestampNumber);
+			}
+		}
+
+		/// <summary>
+		/// Shows the history of a removed conversation again, as read. Does nothing when the
+		/// conversation was restored or removed again in the meantime.
+		/// </summary>
+		private void RestoreRemoved(int contactId, RemovedConversation removed)
+		{
+			if (FindRemoved(contactId) != removed)
+			{
+				return;
+			}
+
+			_removed.Remove(contactId);
+			GameplaySettings.PrivateContactsLastRead.Modify(all =>
+			{
+				all = all ?? new Dictionary<int, double>();
+				double read;
+				all.TryGetValue(contactId, out read);
+				all[contactId] = Math.Max(read, removed.TimestampNumber);
+				return all;
+			});
+
+			// The page may hold only messages that were here but hidden, which changes no data.
+			GameMaster.Events.RiseNextFrame(GameEventType.ChatMessagesUpdated);
+		}
+
+		/// <summary>
+		/// Forgets a conversation on this device. While the game runs its messages stay hidden even
+		/// if they arrive again; newer ones show, and loading a page brings the history back.
+		/// </summary>
 		public void RemovePrivateContact(int heroId)
 		{
+			RememberRemoved(heroId);
+
 			var contact = new InterEntity(false, DataRoot.TagData, TAG_CHAT, KIND_PRIVATE, heroId);
 			if (contact.IsValid)
 			{
